The advanced card-settings page has no way to undo changes to its own fields. Once someone changes the byte-mapping boxes (start byte, length and order for the content, 4-byte UID and 8-byte UID rows) or the two UID auth-key boxes, the only way back is to remember the old choices or rebuild the form. We want this page to be able to put those eleven boxes back to what they showed when the form was opened, without touching the card settings it shares with the other card pages. Callers should be able to trigger this through a public method.

Today the form fills six of its combo boxes through AddNumbers in the constructor, right after InitializeComponent. The other five (the three order boxes and the two auth-key boxes) keep what the designer gave them. From then on the boxes only change when a user picks something, when ShowMapping shows a byte array in the nine mapping boxes, or when SetCfgParameters writes a parameter object into them. GetCfgParameters reads the eleven boxes back out. Nothing keeps a record of what the boxes showed before the user touched them, so there is nothing to go back to.

The gap matters because the mapping is easy to get wrong. Nine boxes feed PutMapping through Mapping(), and a stray choice in one of them quietly changes the bytes sent to the device. A caller that wants a "restore defaults" action for this page has no value to restore. The only thing it could do is build a fresh DeviceOper32Form, call GetCfgParameters on it and feed the result into SetCfgParameters on the live one. That also overwrites the base card fields through SetCardParameters, which is more than was asked.

What the form needs is a snapshot taken at the end of the constructor, once both the designer and AddNumbers have run, and a public method that writes the snapshot back. The snapshot covers exactly the boxes this class owns: the nine from Mapping() plus mComReadAuthMF and mComReadAuthCPU. The base card fields stay with the base class and are left alone, in line with the split the file already makes between GetCardParameters/SetCardParameters and the form's own fields.

To avoid a third hand-written list of boxes, I build the eleven-box array from Mapping() and append the two auth-key boxes. Mapping() is already the single place that fixes the order of the nine mapping boxes, so the new helper, OwnBoxes, reuses it instead of repeating the names. The snapshot arrays and the restore loop both go through OwnBoxes, which keeps their indices in step by construction. I considered capturing defaults by calling GetCfgParameters in the constructor and later passing the result to SetCfgParameters. That would drag the base fields in, and it would rely on IdxText and SetIdxText round-tripping every state exactly, which I would still have to check. Working on the controls directly avoids both problems.

For each box I keep two things: SelectedIndex and Text. Most of these boxes will probably have a selected item after construction, and restoring the index is the exact inverse. If the designer left a box with nothing selected, SelectedIndex is -1. For an editable box the visible value may then be typed text, so I also keep Text. On restore, if the stored index is 0 or more and still inside Items.Count, I set SelectedIndex to it. Otherwise I first clear the selection with SelectedIndex = -1 and then put the stored text back. The Items.Count bound guards against some other code having trimmed a box's list after construction. That is unlikely, but setting an index out of range would throw, and the restore should never throw.

An example: say mComContentOrder opens on index 0 and mCom4ByteLength1 opens on index 3. The user moves them to 2 and 7. Today nothing on the form can return them to 0 and 3 short of the caller re-applying a parameter object. With the change, RestoreOwnDefaults sets mComContentOrder back to 0 and mCom4ByteLength1 back to 3. The next GetCfgParameters then reports the same ContentReserve and Uid4Length it would have reported on a freshly opened form. A box that opened with nothing selected ends up with no selection again and its original text.

Nothing existing changes behaviour. The constructor still calls InitializeComponent and the same AddNumbers loop first. The snapshot only reads the boxes, so it changes no selection and fires no change events. GetCfgParameters, SetCfgParameters, PutMapping and ShowMapping are untouched. The engine and factory still construct the form with no arguments, and the settings utility still calls GetCfgParameters and SetCfgParameters as before. The new method changes nothing in the stored parameter format; it only moves the controls. Restoring the selections will probably fire SelectedIndexChanged handlers wired up in the designer, just as a user pick would, which seems right.

The comments need a small update. The file header describes how the mapping boxes move between the form, the byte array and the parameter object; I add a sentence saying the form can also reset its own boxes. The summary on Mapping() says PutMapping and ShowMapping both use its order, so I add that OwnBoxes builds on it too, which keeps the dependency visible. The constructor gets a short comment at the point where the snapshot is taken. It explains that the snapshot is taken after AddNumbers on purpose, so the number lists already exist when the indices are recorded.

A test should build the form, record GetCfgParameters, change several own boxes by index (including an order box and an auth-key box), call RestoreOwnDefaults and check that GetCfgParameters matches the first record for every own property. A second test should change a base card field too and check that the restore leaves it at the changed value. A third should check that calling the method on an untouched form leaves every box where it was.

@@ -3,7 +3,8 @@
  * settings that CardForm handles. The nine mapping combo boxes go between the form and a byte
  * array through PutIdx and ShowIdx at MappingAt, and between the form and a
  * DeviceOper32FormCfgParameters object through GetCfgParameters and SetCfgParameters, with the
- * shared card fields left to the base class.
+ * shared card fields left to the base class. RestoreOwnDefaults puts the form's own boxes back to
+ * what they showed when the form was built.
  */
 using System.Windows.Forms;
 using QRCode_Reader.Configer;
@@ -14,6 +15,10 @@
     /// <summary>Card settings, advanced view: the byte mapping and the UID checks are its own.</summary>
     public partial class DeviceOper32Form : CardForm
     {
+        // What each box from OwnBoxes showed at the end of the constructor, in OwnBoxes order.
+        private readonly int[] ownDefaultIdx;
+        private readonly string[] ownDefaultText;
+
         public DeviceOper32Form()
         {
             InitializeComponent();
@@ -21,6 +26,16 @@
             // and the two auth-key boxes keep whatever items the designer gave them.
             foreach (ComboBox c in new ComboBox[] { mComContentStartByte1, mComContentLength1, mCom4ByteUIDStartByte1, mCom4ByteLength1, mCom8ByteUIDStartByte1, mCom8ByteLength1 })
                 AddNumbers(c, 16);
+            // Taken after AddNumbers so the number lists are already in place when the
+            // selections are recorded.
+            ComboBox[] own = OwnBoxes();
+            ownDefaultIdx = new int[own.Length];
+            ownDefaultText = new string[own.Length];
+            for (int i = 0; i < own.Length; i++)
+            {
+                ownDefaultIdx[i] = own[i].SelectedIndex;
+                ownDefaultText[i] = own[i].Text;
+            }
         }
 
         protected override CheckBox IdCheck { get { return check_IDCard; } }
@@ -38,12 +53,48 @@
 
         /// <summary>
         /// PutMapping and ShowMapping both take this array, so the order of the boxes here is the
-        /// order both of them use.
+        /// order both of them use. OwnBoxes starts with this same array.
         /// </summary>
         private ComboBox[] Mapping()
         {
             return new ComboBox[] { mComContentStartByte1, mComContentLength1, mComContentOrder, mCom4ByteUIDStartByte1, mCom4ByteLength1,
                 mCom4ByteOrder, mCom8ByteUIDStartByte1, mCom8ByteLength1, mCom8ByteOrder };
+        }
+
+        /// <summary>
+        /// The nine mapping boxes followed by the two auth-key boxes: every box that
+        /// GetCfgParameters and SetCfgParameters handle beyond the base card fields.
+        /// </summary>
+        private ComboBox[] OwnBoxes()
+        {
+            ComboBox[] m = Mapping();
+            ComboBox[] all = new ComboBox[m.Length + 2];
+            m.CopyTo(all, 0);
+            all[m.Length] = mComReadAuthMF;
+            all[m.Length + 1] = mComReadAuthCPU;
+            return all;
+        }
+
+        /// <summary>
+        /// Puts the byte mapping and the two UID auth-key boxes back to what they showed when the
+        /// form was built. The base card fields are left as they are.
+        /// </summary>
+        public void RestoreOwnDefaults()
+        {
+            ComboBox[] own = OwnBoxes();
+            for (int i = 0; i < own.Length; i++)
+            {
+                int idx = ownDefaultIdx[i];
+                if (idx >= 0 && idx < own[i].Items.Count)
+                {
+                    own[i].SelectedIndex = idx;
+                }
+                else
+                {
+                    own[i].SelectedIndex = -1;
+                    own[i].Text = ownDefaultText[i];
+                }
+            }
         }
 
         public DeviceOper32FormCfgParameters GetCfgParameters()
